ActiveOneOfNSelectionButton gives no clue when it does something other than what the user expects. A click that changes no setting looks the same as one that does. Button data that does not fit a boolean parameter fails with an exception that does not say which button was pressed. A button style without a text layout is silently ignored.

Make these cases traceable through standard .NET tracing, configurable under the control's class name. Real faults should be reported by default, routine click and style details only on request, and repaints must not flood the output. Button behaviour, including the exception, stays as it is.

The click handler decides quietly between several outcomes. In help mode it hands the click to the base and returns. Otherwise it writes ButtonData to the enum parameter, or failing that to the boolean one, but only when ButtonData is neither null nor an array. If neither parameter is set, nothing is written. From outside, a null value, an array, a missing parameter and a help-mode click all look alike: the button was pressed and no setting moved. Someone chasing that today has to attach a debugger.

The boolean branch is worse, because it can fail loudly without being helpful. The cast of ButtonData to bool throws when the data is anything else, and the existing comment admits this. The resulting InvalidCastException does not carry the button's label or the offending value. With many buttons sharing this class, that is exactly the information needed to find the wrongly configured one.

The third silent spot is the style switch in ConfigDrawTexts. A style with no case falls through, so Style and KeyTexts keep whatever they held. The button then shows stale or wrongly arranged text, with nothing pointing at the style as the cause. The soft key info class copies its own ButtonStyle onto the key, so a bad value probably originates some distance from where it shows.

I use a TraceSource from System.Diagnostics, named after the class, rather than a logging helper from elsewhere in the program that I would have to guess at. It needs only one extra import and can be tuned from the application configuration. The default level is Warning. That lets the unknown style and the bad cast through to whatever listeners are attached, while everything routine sits at Verbose and stays quiet until somebody asks for it. A plain static Trace call would be shorter, but it has no level of its own for this control, and in an analyzer program a type called Trace may well already mean something else.

All messages go through one small private method that prefixes LabelText1, since the label is what a person sees on the screen. It checks the switch before formatting, so with Verbose off a click costs a few comparisons and small argument arrays, and no strings are built. A null or empty label simply prints as empty quotes. That can happen for the style message if the style is assigned before the label, which is acceptable for a verbose line.

The layout warning needs care, because ConfigDrawTexts is probably reached whenever the button is drawn, and a warning per repaint would bury everything else. I remember the last style reported in a nullable field and warn only when the current style differs from it. The setter clears that memory when the style really changes, so going from a bad style to a good one and back to the bad one is reported again. Assigning the same style repeatedly does not produce new output. The setter also traces the old and new style at Verbose, inside the existing UIAction callback, so the record shows when the change takes effect rather than when it is requested.

For the boolean branch I test ButtonData with an is check and trace an Error before the cast runs. I deliberately leave the cast in place instead of skipping the assignment or catching the exception. Swallowing it would turn a visible failure into another silent click, which is the opposite of the aim, and callers may rely on the exception. For a valid value, and for the enum parameter, the trace comes before the assignment, so if the parameter itself rejects the value or triggers further work, the attempted value is already on record.

Take a button labelled Gain with a boolean parameter, no enum parameter, and the string On as ButtonData. Under the present lines the click throws InvalidCastException and leaves no other record. Under the new lines the output first gets "Button 'Gain': boolean parameter cannot take ButtonData 'On' of type System.String; the click will fail." and then the same exception is thrown. With ButtonData set to true instead, the parameter receives true as before, and the only difference is a Verbose line that is off by default.

Now suppose the same button has an integer array as ButtonData. Today the click skips the assignment, invalidates the button and goes on to the base. It still does, and at Verbose it now says that ButtonData is an array and no parameter is set. I keep this below Warning because the comment about YTFactor shows that array data is an expected arrangement, and a null value may equally belong to a button that acts through its click handler alone.

A test should attach a listener to the source and pin down four things. A non-bool value yields one Error naming the label, and the cast still throws. Configuring the texts twice with an unlisted style yields one Warning, and a second one only after the style has changed away and back. A normal click at the default level yields nothing. At Verbose, the help-mode, null, array and no-parameter clicks each give their own message, so the outcomes can be told apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Agilent.SA.Graph;
 
 namespace Agilent.SA.AppCommon
@@ -8,9 +9,35 @@
     /// </summary>
     public class ActiveOneOfNSelectionButton : ActiveFunctionButton
     {
+        /// <summary>
+        /// Diagnostics for all buttons of this type.  Faults are reported by default; raise the level
+        /// to Verbose in the application configuration to follow clicks and style changes.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource("ActiveOneOfNSelectionButton", SourceLevels.Warning);
+
+        /// <summary>
+        /// The style last reported as having no text layout, or null if none has been reported.
+        /// </summary>
+        private ActiveOneOfNSelectionStyle? _reportedStyle;
+
         public ActiveOneOfNSelectionButton()
         {
             DataText = "NNNNNN AAA";
+        }
+
+        /// <summary>
+        /// Trace a message about this button, identified by its label.
+        /// </summary>
+        /// <param name="eventType">Severity of the message</param>
+        /// <param name="format">Format string of the message</param>
+        /// <param name="args">Arguments for the format string</param>
+        private void TraceButton(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted for a message that is not wanted.
+            if (!_diagnostics.Switch.ShouldTrace(eventType)) return;
+
+            _diagnostics.TraceEvent(eventType, 0, "Button '{0}': {1}", LabelText1, string.Format(format, args));
         }
 
 		/// <summary>
@@ -28,6 +55,11 @@
             {
                 UIAction(() =>
                          {
+                             if (_buttonStyle != value)
+                             {
+                                 _reportedStyle = null;
+                                 TraceButton(TraceEventType.Verbose, "button style changes from {0} to {1}.", _buttonStyle, value);
+                             }
                              _buttonStyle = value;
                              Invalidate();
                          });
@@ -65,6 +97,14 @@
                     Style = SoftKey.KeyStyle.OneLabelTwoRegulars;
                     KeyTexts = new[] { LabelText1, SupplementalText, DataText };
                     break;
+                default:
+                    // This may run on every repaint, so report a given style only once.
+                    if (_reportedStyle != _buttonStyle)
+                    {
+                        _reportedStyle = _buttonStyle;
+                        TraceButton(TraceEventType.Warning, "no text layout for button style {0}; the previous key texts stay in use.", _buttonStyle);
+                    }
+                    break;
             }
         }
 
@@ -77,6 +117,7 @@
             // In help mode the click goes to the base only, so no setting is changed.
             if( AppHelpProvider.State )
             {
+                TraceButton(TraceEventType.Verbose, "clicked in help mode; no parameter is set.");
                 base.OnClick( e );
                 return;
             }
@@ -87,14 +128,34 @@
             {
                 if (SelectedEnumParameter != null)
                 {
+                    TraceButton(TraceEventType.Verbose, "setting enum parameter to '{0}'.", ButtonData);
                     SelectedEnumParameter.Value = ButtonData;
                 }
                 else if (SelectedBooleanParameter != null)
                 {
                     // The cast throws if the boolean parameter is set but ButtonData is not a
-                    // bool.
+                    // bool.  The exception does not tell which button is at fault, so trace it first.
+                    if (ButtonData is bool)
+                    {
+                        TraceButton(TraceEventType.Verbose, "setting boolean parameter to '{0}'.", ButtonData);
+                    }
+                    else
+                    {
+                        TraceButton(TraceEventType.Error, "boolean parameter cannot take ButtonData '{0}' of type {1}; the click will fail.",
+                                    ButtonData, ButtonData.GetType().FullName);
+                    }
                     SelectedBooleanParameter.Value = (bool)ButtonData;
                 }
+                else
+                {
+                    TraceButton(TraceEventType.Verbose, "clicked without an enum or boolean parameter; no parameter is set.");
+                }
+            }
+            else
+            {
+                TraceButton(TraceEventType.Verbose, ButtonData == null
+                                                        ? "clicked without ButtonData; no parameter is set."
+                                                        : "clicked, but ButtonData is an array; no parameter is set.");
             }
 
             Invalidate();					// Ensure update of the button
